The layer mask capture trusts whatever the adapter hands back. If an adapter returns a mask labelled with a different layer, returns empty or non-PNG bytes, or reports a width and height that do not match the image, that data is base64-encoded and returned as if it were a good mask. Consumers then place a mask on the wrong layer or at the wrong size, and nothing says why. Each captured mask should be checked against the layer that was requested and against its own PNG header. A bad result should fail the whole capture with a clear message, and the original layer visibility must still be restored.

Today `CaptureAsync` validates its input thoroughly. Every id is trimmed, parsed as a GUID and checked for existence before visibility is touched. Its output gets no such care. After `adapter.CaptureLayerMaskAsync(layerId, cancellationToken)` returns, the result goes straight into a `LayerMaskItem`: `result.LayerId`, `Convert.ToBase64String(result.PngBytes)`, `result.Width` and `result.Height`. The comment right there even points out that the layer id comes from the adapter's result and not the request. So whether the mask is labelled correctly depends entirely on the adapter.

The adapter is the piece most likely to go wrong, because it drives viewport capture and image encoding. A mislabelled id, a PNG of a different size than reported, or a byte array that is not a PNG at all would all be passed through silently. The response shape makes this worse. A consumer matches masks to layers by `LayerId` and sizes them by `Width` and `Height`. Wrong values there are much harder to diagnose downstream than an exception at the point of capture.

I want each result checked before it joins the list, in a private `ValidateCaptureResult` called inside the loop, and I want any failure to throw `InvalidOperationException`. That exception type fits because this is a broken adapter contract, not a bad request. The existing `ArgumentException` and `KeyNotFoundException` stay reserved for caller mistakes. The call sits inside the `try`, so the `finally` still runs `adapter.RestoreVisibilityState(originalState)` and the document is left as it was.

The first check is identity. I parse `result.LayerId` with `Guid.TryParse` and compare it to `Guid.Parse(requestedLayerId)`. The requested id has already passed `Guid.TryParse` in the validation loop, so parsing it again cannot fail. Comparing GUIDs rather than strings means an adapter that returns the same layer in braces or a different case is still accepted. I keep emitting `result.LayerId` in the `LayerMaskItem` as today, so the response text does not change for adapters that already behave. Only the comment needs to say the id is now checked.

The second check is the reported size: `Width` and `Height` must both be positive. The third reads the PNG header. The bytes must be at least 24 long and start with the eight-byte PNG signature. Bytes 12 to 15 must spell the IHDR chunk type, and the big-endian 32-bit width and height at offsets 16 and 20 must equal the reported `Width` and `Height`. IHDR is required to be the first chunk, so this is a strict check that needs no decoder. I read the values with `BinaryPrimitives.ReadInt32BigEndian`, which means adding `using System.Buffers.Binary;` at the top. That namespace is not among the implicit usings the file relies on for `Task`, `Guid` and `List`.

I considered decoding the image fully, or checking the trailing IEND chunk and CRCs. Full decoding would need an imaging library the core project does not reference. CRC checks add a lot of code for little gain: the failures that matter to consumers are a wrong label, a wrong size and bytes that are not a PNG at all, and the identity and header checks catch all three. I also considered making the adapter interface return something richer, but other code implements `ILayerMaskCaptureAdapter`, so its shape stays. Only its doc comment grows to state what a result must satisfy.

An example with a fake adapter: the request holds one valid existing id, and the adapter returns `PngBytes` of `[1, 2, 3]` with `Width` 100 and `Height` 50. Today the response holds one mask with data `"AQID"` at 100x50. With the new lines the array is shorter than 24 bytes, so `TryReadPngSize` returns false. The capture throws "Mask for layer … is not a PNG image." after visibility has been restored.

A second example: the adapter returns a well-formed PNG whose IHDR says 200 by 100 but reports `Width` 100 and `Height` 50. Today that also passes untouched. Now it throws "Mask for layer … reports 100x50 but the PNG is 200x100." If the IHDR width has its high bit set, `ReadInt32BigEndian` yields a negative number. That can never equal a positive reported width, so it is rejected too.

Edge cases: a null `PngBytes` cannot happen under the record's declared type, but the size reader checks for null anyway rather than crashing. A repeated id is still captured twice, and each copy is validated independently. Cancellation behaviour does not change: the token is still checked between layers, and validation adds no awaits. Because validation runs per layer, a bad second layer fails after the first was captured, and the partial list is discarded as any exception from the adapter discards it today.

The Rhino adapter passes the `layerId` it was given back into `LayerMaskCaptureResult`, so the identity check holds there. Its bytes and size probably come from the same captured bitmap and its PNG encoding, so the header should agree with the reported width and height. That still has to be checked against a real capture. The failing test adapter throws from `CaptureLayerMaskAsync` before any result exists, so its expectations, including that restore is called, still hold. Other fake adapters in the tests that return placeholder bytes would now fail validation and would need real PNG headers.

The tests should pin down several things. A mask whose `LayerId` differs from the requested GUID throws `InvalidOperationException`, while a braced uppercase form of the same GUID is accepted and echoed unchanged. Non-PNG bytes and bytes shorter than the header both throw. A header whose size disagrees with `Width` and `Height` throws. A zero or negative reported size throws. In every failing case the adapter's restore call has still been made.

The remaining places follow from this. The record's doc for `PngBytes` states that it must be a PNG matching the size. The class holds the signature and the header offsets as named members, so the reader does not carry magic numbers. The `CaptureAsync` doc gains an exception entry. The interface doc for `CaptureLayerMaskAsync` states the same contract, so implementers know what is enforced.

@@ -1,10 +1,12 @@
+using System.Buffers.Binary;
+
 namespace RhinoFrame.Plugin.Core;
 
 /// <summary>
 /// Result of capturing a single layer mask
 /// </summary>
 /// <param name="LayerId">The layer GUID</param>
-/// <param name="PngBytes">Raw PNG bytes</param>
+/// <param name="PngBytes">Raw PNG bytes; the IHDR size must match <paramref name="Width"/> and <paramref name="Height"/></param>
 /// <param name="Width">Image width in pixels</param>
 /// <param name="Height">Image height in pixels</param>
 public sealed record LayerMaskCaptureResult(
@@ -19,6 +21,16 @@
 /// </summary>
 public static class LayerMaskBridgeService
 {
+    // The eight bytes every PNG stream starts with.
+    private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    // IHDR must be the first chunk: its type follows the signature and chunk length,
+    // then the big-endian width and height.
+    private const int IhdrTypeOffset = 12;
+    private const int IhdrWidthOffset = 16;
+    private const int IhdrHeightOffset = 20;
+    private const int MinimumPngHeaderLength = 24;
+
     /// <summary>
     /// Capture alpha masks for the requested layers.
     /// </summary>
@@ -26,6 +38,8 @@
     /// <param name="adapter">Adapter for RhinoCommon operations</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Response containing all captured layer masks</returns>
+    /// <exception cref="InvalidOperationException">The adapter returned a mask for a different layer,
+    /// or bytes that are not a PNG of the reported size.</exception>
     public static async Task<LayerMaskResponse> CaptureAsync(
         LayerMaskRequest request,
         ILayerMaskCaptureAdapter adapter,
@@ -70,8 +84,10 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var result = await adapter.CaptureLayerMaskAsync(layerId, cancellationToken);
-                // The layer id comes from the adapter's result, not the request. Masks keep
-                // request order.
+                // The adapter's result is checked before it is used, so a mislabelled or malformed
+                // mask fails the whole capture instead of reaching the response. The layer id still
+                // comes from the adapter's result. Masks keep request order.
+                ValidateCaptureResult(layerId, result);
                 masks.Add(new LayerMaskItem(
                     result.LayerId,
                     Convert.ToBase64String(result.PngBytes),
@@ -86,6 +102,62 @@
             // Always restore original visibility state
             adapter.RestoreVisibilityState(originalState);
         }
+    }
+
+    /// <summary>
+    /// Checks that an adapter result names the requested layer and carries a PNG whose header
+    /// agrees with the reported size.
+    /// </summary>
+    private static void ValidateCaptureResult(string requestedLayerId, LayerMaskCaptureResult result)
+    {
+        if (!Guid.TryParse(result.LayerId, out var returnedId) || returnedId != Guid.Parse(requestedLayerId))
+        {
+            throw new InvalidOperationException(
+                $"Mask for layer {requestedLayerId} was returned as layer {result.LayerId}.");
+        }
+
+        if (result.Width <= 0 || result.Height <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Mask for layer {requestedLayerId} has invalid size {result.Width}x{result.Height}.");
+        }
+
+        if (!TryReadPngSize(result.PngBytes, out var pngWidth, out var pngHeight))
+        {
+            throw new InvalidOperationException($"Mask for layer {requestedLayerId} is not a PNG image.");
+        }
+
+        if (pngWidth != result.Width || pngHeight != result.Height)
+        {
+            throw new InvalidOperationException(
+                $"Mask for layer {requestedLayerId} reports {result.Width}x{result.Height} " +
+                $"but the PNG is {pngWidth}x{pngHeight}.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the width and height from the IHDR chunk that must follow the PNG signature.
+    /// </summary>
+    private static bool TryReadPngSize(byte[] pngBytes, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+
+        if (pngBytes is null || pngBytes.Length < MinimumPngHeaderLength)
+        {
+            return false;
+        }
+
+        ReadOnlySpan<byte> bytes = pngBytes;
+        if (!bytes[..PngSignature.Length].SequenceEqual(PngSignature) ||
+            !bytes.Slice(IhdrTypeOffset, 4).SequenceEqual("IHDR"u8))
+        {
+            return false;
+        }
+
+        width = BinaryPrimitives.ReadInt32BigEndian(bytes[IhdrWidthOffset..]);
+        height = BinaryPrimitives.ReadInt32BigEndian(bytes[IhdrHeightOffset..]);
+        return true;
     }
 }
 
@@ -103,6 +175,9 @@
     /// <summary>Puts back the visibility captured by <see cref="CaptureVisibilityState"/>.</summary>
     void RestoreVisibilityState(IReadOnlyDictionary<string, bool> state);
 
-    /// <summary>Captures the active viewport with only the given layer, and the parent layers it is drawn under, visible.</summary>
+    /// <summary>
+    /// Captures the active viewport with only the given layer, and the parent layers it is drawn under, visible.
+    /// The result must name the same layer GUID and carry a PNG whose IHDR size equals the reported width and height.
+    /// </summary>
     Task<LayerMaskCaptureResult> CaptureLayerMaskAsync(string layerId, CancellationToken cancellationToken);
 }
